The cover page breaks the project name after every 25 characters and the six name fields under it after every 10, whatever those characters are. Latin letters and digits are usually much narrower than Chinese ones, so such names wrap while plenty of room is left, and a year or model number can be cut in half. Break these texts by the space they really take up, keep runs of letters and digits together unless one is too long for a line, and drop spaces at a break. Purely Chinese names should keep today's line breaks and positions.

The cover page draws at absolute coordinates, so nothing in the library wraps the text for it; the code has to decide where each line ends. Today it decides by counting. The project name uses length, which is 25, and each name field uses num3, which is 10. The number of lines is the text length divided by that count and rounded up, and the pieces are cut with Substring at exact multiples.

Counting works when every character is equally wide. A Chinese glyph is normally one em wide, so 25 of them at 18 points take 450 points and 10 of them at 16 points take 160. Those are the widths the layout is really built around. Latin letters and digits are often about half an em, so a line of ten of them uses roughly half the space, and the value still wraps.

Take a 招标人 value of ABC123DEF456. It has 12 characters, so the present code gives num2 the value 2 and draws ABC123DEF4 at 427 - num and 56 at 407 - num. If each of those glyphs is half an em, the whole value measures 96 points, well under 160. With measured wrapping it is a single line at 407 - num, next to its label.

The second fault is where the cut lands. Suppose the project name is 24 Chinese characters, then 2023, then four more Chinese characters, 32 in all. Today the first line takes 25 characters and ends in a lone 2, and the second starts with 023. By width alone the first line would hold 24 Chinese glyphs and two half-width digits, exactly 450 points, and 2023 would still be split, now as 20 and 23. So measuring is necessary but not sufficient; the cut also has to move back to the start of the run, which puts 2023 whole on the second line.

I therefore want one routine that returns the lines for a text, given the base font, the size and the available width. It extends a line one character at a time while GetWidthPoint says the longer piece still fits. The cover page already gets its font from pWriter.GetBaseFont() and sets it on the direct content, so measuring with the same font and size gives the width that is actually drawn.

The obvious smaller alternative is to keep counting but treat ASCII characters as half a unit. That needs no measuring, but it hard-codes an assumption about the font, and it is wrong for proportional glyphs, where a capital W and a small i differ a lot. Another option is to put the texts into a ColumnText or a table, but that would give up the fixed positions and the upward stacking, which are the point of this page. Measuring keeps the layout and changes only the breaks.

The six field loops are identical apart from their variable names, the x offset and the base height. Changing the rule in six copies invites them to drift apart, so they become calls to one drawing routine that takes x and the height of the last line. It keeps the present stacking: the last line sits at the given height and each earlier one is 20 points higher. The project name needs its own loop, because it is centred, runs downward, draws an underline under each line and raises num.

Chinese-only values must come out as they do now. A 25-character 招标人 value gives pieces of 10, 10 and 5 characters, drawn at 447, 427 and 407, each minus num. With one-em glyphs, ten measure 160 points and an eleventh would make 176, so the new cut falls in the same places and the same heights follow. A 60-character project name likewise stays at 25, 25 and 10 characters, with num ending at 40.

That equality sits exactly on the limit, and the widths are floats. Ten glyphs could come out a hair above 160 after the scaling and push the tenth character down, which would silently change every long Chinese name. So the comparison allows half a point over the width. That is far less than any glyph at these sizes, so it cannot let an extra character in by mistake, and half a point of overhang is invisible.

For the word rule I treat only ASCII letters and digits as belonging together. The cut walks back while it stands between two such characters. If it reaches the start of the line, the run is longer than a whole line, and the cut goes back to where the width put it. Without that fallback a long code would never make progress. Hyphens and dots are not part of a run, so a date written with hyphens may still break at a hyphen, which reads acceptably.

Once breaks avoid the middle of words, names in Latin script will mostly break at spaces. A space left at the start of the next line would indent a left-aligned field, and one left at the end would pull a centred name line off centre. Both are dropped at a break, and only there: leading spaces on the first line and spaces inside a line stay. One side effect is that trailing spaces which do not fit no longer create a blank line of their own.

An empty value gives no lines, as it does today, so an empty project name still draws neither text nor underline, and an empty field leaves just its label. A first character is always taken even if it alone is too wide, so the loop always advances. A null value fails at text.Length as it does now, and I leave that alone because it is a separate question.

Whoever produces these reports will notice one more consequence. A project name that used to take two lines and now fits on one leaves num at 0 instead of 20, so the fields below it sit 20 points higher. That is the intended layout for a one-line name. The underline stays at 50 underscores, 52 on the last line. The new helpers are private. The callers I know of create nested types such as ReportPdfWriter.ChildRowState, which this does not affect, but since the class is partial I still have to check that no other part already uses the new names.

Tests should pin the splitting with a font whose widths are known: 25 Chinese characters giving 10, 10 and 5 at field width, exactly ten giving a single line, a twelve-character Latin value staying whole, a number at the edge moving down intact, a run longer than a line being cut by width, a space at a break disappearing, and an empty text giving nothing. One rendered cover with a 60-character Chinese name, compared against today's positions, would cover the drawing side. The width constants are tied to the font sizes, so I name the sizes too and use them for both measuring and setting the font.

@@ -6,8 +6,8 @@
  * the table into the section and breaks the page. The summary table reads ListQtxmEx records of
  * type 清表汇总, while the detail table walks ListGfsj, printing every other record and keeping the
  * summary record's 报总分 as its total. The cover page skips flow layout and draws text at absolute
- * coordinates on the writer's direct content, pushing lower blocks down when the project name
- * wraps.
+ * coordinates on the writer's direct content, wrapping names by their measured width and pushing
+ * lower blocks down when the project name wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 {
     partial class ReportPdfWriter
     {
+		// Cover page font sizes and line widths in points. The widths hold 25 full-width characters
+		// of the project name and 10 of a name field.
+		private const float CoverNameFontSize = 18f;
+		private const float CoverNameWidth = 25 * CoverNameFontSize;
+		private const float CoverFieldFontSize = 16f;
+		private const float CoverFieldWidth = 10 * CoverFieldFontSize;
+
 		/// <summary>
 		/// Writes the summary table section; the caller supplies the parent chapter and the
 		/// PdfDocumentContext that provides fonts, table creation and output.
@@ -202,35 +209,28 @@
 			// All ShowTextAligned calls sit between BeginText and EndText, as PDF text operators
 			// require.
 			directContent.BeginText();
-			directContent.SetFontAndSize(pWriter.GetBaseFont(), 18f);
-			string text = xmData.Xmxx.Mc;
-			int length = 25;
+			directContent.SetFontAndSize(pWriter.GetBaseFont(), CoverNameFontSize);
 			int num = 0;
-			// Number of 25-character lines, rounded up. A 60-character name gives 2 remainder 10,
-			// so 3 lines of 25, 25 and 10; an empty name gives 0 lines, so neither name nor
-			// underline is drawn.
-			int num2 = (text.Length % length == 0) ? (text.Length / length) : (text.Length / length + 1);
+			// A name of 60 full-width characters gives 3 lines of 25, 25 and 10; an empty name
+			// gives no lines, so neither name nor underline is drawn.
+			List<string> nameLines = WrapCoverText(pWriter.GetBaseFont(), CoverNameFontSize, xmData.Xmxx.Mc, CoverNameWidth);
 			// The underline is 50 underscores, drawn under each name line.
-			string text2 = "".PadLeft(length * 2, '_');
-			for (int i = 0; i < num2; i++)
-			{
-				string text3 = "";
-				// The last line takes the remainder, or a full 25 when the length divides exactly,
-				// and widens the underline to 52 underscores. Earlier lines take full 25-character
-				// pieces and each adds 20 to num, so the 60-character example ends with num at 40.
-				if (i == num2 - 1)
-				{
-					text3 = text.Substring(i * length, (text.Length % length != 0) ? (text.Length % length) : length);
+			string text2 = "".PadLeft(50, '_');
+			for (int i = 0; i < nameLines.Count; i++)
+			{
+				// The last line widens the underline to 52 underscores. Each earlier line adds 20
+				// to num, so the 3-line example ends with num at 40.
+				if (i == nameLines.Count - 1)
+				{
 					text2 = "_" + text2 + "_";
 				}
 				else
 				{
-					text3 = text.Substring(i * length, length);
 					num += 20;
 				}
 				// Alignment 1 centres the text on x. Each line sits 30 points below the previous
 				// one, with its underline 2 points lower.
-				directContent.ShowTextAligned(1, text3, pWriter.PdfWriterDoc.PageSize.Width / 2f + 18f, (float)(762 - i * 30), 0f);
+				directContent.ShowTextAligned(1, nameLines[i], pWriter.PdfWriterDoc.PageSize.Width / 2f + 18f, (float)(762 - i * 30), 0f);
 				directContent.ShowTextAligned(1, text2, pWriter.PdfWriterDoc.PageSize.Width / 2f + 18f, (float)(760 - i * 30), 0f);
 			}
 			directContent.SetFontAndSize(pWriter.GetBaseFont(), 26f);
@@ -259,160 +259,31 @@
 				// right end, where 整 is drawn left-aligned to follow the text directly.
 				directContent.ShowTextAligned(0, "整", pWriter.PdfWriterDoc.PageSize.Width / 2f + 43f + pWriter.GetBaseFont().GetWidthPoint(text4.Substring(15), 16f) / 2f, (float)(607 - num), 0f);
 			}
-			directContent.SetFontAndSize(pWriter.GetBaseFont(), 16f);
+			directContent.SetFontAndSize(pWriter.GetBaseFont(), CoverFieldFontSize);
 			string text5 = xmData.Ztbxx.DicData["招标人"];
 			directContent.ShowTextAligned(0, "招 标 人：", pWriter.PdfWriterDoc.PageSize.Left + 50f, (float)(405 - num), 0f);
-			// Each name field below is cut into 10-character lines using the same rounded-up count
-			// and last-line remainder rule as the project name.
-			int num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int j = 0; j < num2; j++)
-			{
-				string text6 = "";
-				if (j == num2 - 1)
-				{
-					text6 = text5.Substring(j * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text6 = text5.Substring(j * num3, num3);
-				}
-				// Lines stack upward: the last line sits at 407 - num, level with the label at 405
-				// - num, and each earlier line is 20 points higher. A 25-character value gives 3
-				// lines at 447, 427 and 407, each minus num.
-				directContent.ShowTextAligned(0, text6, pWriter.PdfWriterDoc.PageSize.Left + 128f, (float)(407 + (num2 - 1) * 20 - j * 20 - num), 0f);
-			}
+			// Lines stack upward: the last line sits at 407 - num, level with the label at 405 - num.
+			// A value of 25 full-width characters gives 3 lines at 447, 427 and 407, each minus num.
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 128f, 407 - num);
 			// Same wrapping and upward stacking, placed in the right-hand column.
 			text5 = xmData.Ztbxx.DicData["造价咨询人"];
 			directContent.ShowTextAligned(0, "造 价 咨 询 人：", pWriter.PdfWriterDoc.PageSize.Left + 300f, (float)(405 - num), 0f);
-			num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int k = 0; k < num2; k++)
-			{
-				string text7 = "";
-				if (k == num2 - 1)
-				{
-					text7 = text5.Substring(k * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text7 = text5.Substring(k * num3, num3);
-				}
-				directContent.ShowTextAligned(0, text7, pWriter.PdfWriterDoc.PageSize.Left + 390f, (float)(407 + (num2 - 1) * 20 - k * 20 - num), 0f);
-			}
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 390f, 407 - num);
 			text5 = xmData.Ztbxx.DicData["法定代表人"];
 			directContent.ShowTextAligned(0, "法定代表人：", pWriter.PdfWriterDoc.PageSize.Left + 29f, (float)(305 - num), 0f);
 			directContent.ShowTextAligned(0, "（或签章）：", pWriter.PdfWriterDoc.PageSize.Left + 29f, (float)(285 - num), 0f);
-			num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int l = 0; l < num2; l++)
-			{
-				string text8 = "";
-				if (l == num2 - 1)
-				{
-					text8 = text5.Substring(l * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text8 = text5.Substring(l * num3, num3);
-				}
-				directContent.ShowTextAligned(0, text8, pWriter.PdfWriterDoc.PageSize.Left + 124f, (float)(287 + (num2 - 1) * 20 - l * 20 - num), 0f);
-			}
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 124f, 287 - num);
 			text5 = xmData.Ztbxx.DicData["法定代表人1"];
 			directContent.ShowTextAligned(0, "法定代表人：", pWriter.PdfWriterDoc.PageSize.Left + 300f, (float)(305 - num), 0f);
 			directContent.ShowTextAligned(0, "（或签章）：", pWriter.PdfWriterDoc.PageSize.Left + 300f, (float)(285 - num), 0f);
-			num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int m = 0; m < num2; m++)
-			{
-				string text9 = "";
-				if (m == num2 - 1)
-				{
-					text9 = text5.Substring(m * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text9 = text5.Substring(m * num3, num3);
-				}
-				directContent.ShowTextAligned(0, text9, pWriter.PdfWriterDoc.PageSize.Left + 390f, (float)(287 + (num2 - 1) * 20 - m * 20 - num), 0f);
-			}
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 390f, 287 - num);
 			text5 = xmData.Ztbxx.DicData["造价工程师1"];
 			// Both 造价工程师 blocks stack their values upward from 167 - num.
 			directContent.ShowTextAligned(0, "造价工程师：", pWriter.PdfWriterDoc.PageSize.Left + 50f, (float)(165 - num), 0f);
-			num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int n = 0; n < num2; n++)
-			{
-				string text10 = "";
-				if (n == num2 - 1)
-				{
-					text10 = text5.Substring(n * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text10 = text5.Substring(n * num3, num3);
-				}
-				directContent.ShowTextAligned(0, text10, pWriter.PdfWriterDoc.PageSize.Left + 125f, (float)(167 + (num2 - 1) * 20 - n * 20 - num), 0f);
-			}
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 125f, 167 - num);
 			text5 = xmData.Ztbxx.DicData["造价工程师2"];
 			directContent.ShowTextAligned(0, "造价工程师：", pWriter.PdfWriterDoc.PageSize.Left + 320f, (float)(165 - num), 0f);
-			num3 = 10;
-			if (text5.Length % num3 == 0)
-			{
-				num2 = text5.Length / num3;
-			}
-			else
-			{
-				num2 = text5.Length / num3 + 1;
-			}
-			for (int num4 = 0; num4 < num2; num4++)
-			{
-				string text11 = "";
-				if (num4 == num2 - 1)
-				{
-					text11 = text5.Substring(num4 * num3, (text5.Length % num3 != 0) ? (text5.Length % num3) : num3);
-				}
-				else
-				{
-					text11 = text5.Substring(num4 * num3, num3);
-				}
-				directContent.ShowTextAligned(0, text11, pWriter.PdfWriterDoc.PageSize.Left + 395f, (float)(167 + (num2 - 1) * 20 - num4 * 20 - num), 0f);
-			}
+			DrawCoverField(directContent, pWriter, text5, pWriter.PdfWriterDoc.PageSize.Left + 395f, 167 - num);
 			// num5 is 0 here, so the date row sits at 115 - num.
 			int num5 = 0;
 			directContent.ShowTextAligned(0, "编制时间：", pWriter.PdfWriterDoc.PageSize.Left + 42f, (float)(115 - num - num5), 0f);
@@ -446,5 +317,66 @@
 			// Closes the text block opened by BeginText.
 			directContent.EndText();
 		}
+
+		/// <summary>
+		/// Draws the value of a cover page name field. The last line sits at bottomY and each
+		/// earlier line is 20 points higher.
+		/// </summary>
+		private static void DrawCoverField(iTextSharp.text.pdf.PdfContentByte directContent, PdfDocumentContext pWriter, string value, float x, int bottomY)
+		{
+			List<string> lines = WrapCoverText(pWriter.GetBaseFont(), CoverFieldFontSize, value, CoverFieldWidth);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				directContent.ShowTextAligned(0, lines[i], x, (float)(bottomY + (lines.Count - 1 - i) * 20), 0f);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into lines that fit maxWidth points at the given font size. Runs of Latin
+		/// letters and digits stay whole unless one is longer than a line; empty text gives no lines.
+		/// </summary>
+		private static List<string> WrapCoverText(iTextSharp.text.pdf.BaseFont baseFont, float fontSize, string text, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				// Half a point of slack keeps float rounding from pushing out a character that
+				// fills the line exactly.
+				int end = start + 1;
+				while (end < text.Length && baseFont.GetWidthPoint(text.Substring(start, end + 1 - start), fontSize) <= maxWidth + 0.5f)
+				{
+					end++;
+				}
+				if (end < text.Length)
+				{
+					// Move the break back to the start of a run it would cut, unless the run
+					// already begins the line.
+					int runStart = end;
+					while (runStart > start && IsCoverRunChar(text[runStart - 1]) && IsCoverRunChar(text[runStart]))
+					{
+						runStart--;
+					}
+					if (runStart > start)
+					{
+						end = runStart;
+					}
+				}
+				string line = text.Substring(start, end - start);
+				// Spaces on either side of a break are dropped.
+				lines.Add((end < text.Length) ? line.TrimEnd(' ') : line);
+				start = end;
+				while (start < text.Length && text[start] == ' ')
+				{
+					start++;
+				}
+			}
+			return lines;
+		}
+
+		private static bool IsCoverRunChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
 	}
 }
